The enemy tank turns to face the player in full 3D, not only about its vertical axis. When the player stands higher or lower than the tank, the hull pitches up or down. When the player is straight above the tank, or at the same spot, there is no horizontal heading, and the facing gets a degenerate target that can swing the tank toward an arbitrary direction. The NavMeshAgent also keeps steering the rotation while this script rewrites it every frame. The tank should stay upright, only yaw toward the player, and hold its heading when none exists.

Right now `Update` measures `PlayerDirection` as the raw offset `PlayerPosition - transform.position`. It then lerps `transform.rotation` toward `Quaternion.LookRotation(PlayerPosition - transform.position)`. That offset includes the height difference, so the target rotation is not just a heading. For a player 20 units above the tank, the target pitches the nose up. `PlayerAngle` is computed from the same 3D vector, so it mixes elevation into what should be a turning angle. For a tank this is wrong on both counts: the hull should only yaw, and any aim angle should describe how far it has to turn, not how far it would have to tilt.

Take a concrete case. The tank sits at the origin facing +Z and the player is at (0, 20, 10). Today the target direction is (0, 20, 10), about 63.4° above the horizontal. `PlayerAngle` comes out near 63.4°. With `RotationSpeed` 10 and a 0.02 s frame, the existing comment says each frame covers 0.2 of the remaining turn, so the first frame pitches the hull up by roughly 12.7°. The intended answer is that the tank already faces the player: the horizontal offset is (0, 0, 10), exactly along its forward. After the change, the target is the upright rotation looking along +Z, the rotation does not move, and `PlayerAngle` is 0.

The degenerate case is worse. If the player is at (0, 30, 0), the offset is parallel to world up and the look rotation has no defined heading. If the player and tank positions coincide, `LookRotation` receives a zero vector. Unity logs "Look rotation viewing vector is zero" and returns identity, so the lerp starts swinging the tank toward world +Z for no reason. With the horizontal offset flattened, both cases collapse to a flat vector of (near) zero length. The right response there is to keep the current facing. I will skip the rotation when the squared flat length is below a tiny threshold, held in a private constant so the comparison reads clearly.

I flatten by copying `PlayerDirection` and zeroing its y component, and I do the same for `transform.forward` before measuring `PlayerAngle`. That way the angle is purely the yaw difference, even while the tank is still tilted from its fall. `Vector3.Angle` returns 0 when one of its vectors is zero, so I compute the angle before the early return. With the player directly overhead, `PlayerAngle` reads 0 rather than keeping a stale value from an earlier frame.

I leave `PlayerDistance` as the true 3D distance. It is meant to compare against `AttackDistance`, and a real range check should count height. `PlayerPosition` and `PlayerDirection` also keep their current meaning; only the local flat copies are new. The lerp factor stays `RotationSpeed * Time.deltaTime`, so the 0.2-per-frame comment remains true. I pass `Vector3.up` explicitly to `LookRotation` to state that the target is upright.

A side effect I want: the target rotation is always upright, so a tank that lands tilted after its fall is gradually righted as it turns toward the player. Once `OnCollisionEnter` makes the Rigidbody kinematic, physics no longer pushes the hull around, and nothing else should introduce tilt. I considered clamping only the x and z Euler angles of the current rotation. That would still feed a tilted 3D target into the lerp and fight itself, so building the target from the flat direction is cleaner.

The second source of conflict is the agent. `Awake` fetches the `NavMeshAgent` and sets only `stoppingDistance`, so `updateRotation` keeps Unity's default of true. The agent turns the transform along its path while this script lerps it toward the player. `isReached` is only ever declared false in these lines, so `Update` never stops doing this, and the two fight every frame. I set `My_NMA.updateRotation = false` in `Awake` so the agent only translates and this script alone owns the facing.

The alternative is to stop rotating in `Update` while the agent is moving, but that would bring back pitching wherever the agent does not steer. When the path bends around an obstacle, the tank now keeps facing the player instead of its path. For an enemy tank that tracks its target, that is acceptable. Elsewhere in the program, `UITank` enables the agent, sets its speed, calls `SetPath` and stops it. None of that touches rotation, so those calls behave as before.

The header comment and the comment in `OnCollisionEnter` both describe who moves and turns the tank. Both need to say that the turn is about the vertical axis and that rotation is left to `Update` rather than the agent. No public names change: `My_NMA`, `SetPath`, `Player` and the tuning fields keep their types and meaning.

A test should place the tank at the origin facing +Z and the player at (0, 20, 10), run one `Update`, and check that the rotation stays identity and `PlayerAngle` is 0. With the player at (10, 5, 0), the tank should yaw toward +X with zero pitch and roll, and the measured angle should be 90°. With the player at (0, 30, 0) or exactly on the tank, the rotation must not change and nothing should be logged. A last check is that after `Awake` the agent's `updateRotation` is false.

@@ -1,8 +1,10 @@
 /*
  * Moves a tank toward the object tagged Player. When the tank collides with something tagged
  * TerrainMesh, it tells its UITank it is grounded, makes its Rigidbody kinematic and sends its
- * NavMeshAgent to the player. Until isReached is set, each frame it turns smoothly to face the
- * player and refreshes the distance and angle fields.
+ * NavMeshAgent to the player. The agent only moves the tank; this script owns its facing.
+ * Until isReached is set, each frame it turns smoothly about its vertical axis to face the
+ * player, staying upright whatever the height difference, and refreshes the distance and
+ * angle fields. The angle is the horizontal turn still needed; the distance stays 3D.
  */
 using UnityEngine;
 public class TankAI : MonoBehaviour {
@@ -15,6 +17,9 @@
 	public float AttackAngle = 15.0f;
 
 	public float RotationSpeed = 10.0f;
+
+	// Below this horizontal offset to the player there is no heading to turn to.
+	private const float MinTurnDistance = 0.01f;
 	
 	public NavMeshAgent My_NMA;
 	
@@ -35,6 +40,9 @@
 		My_NMA = GetComponent<NavMeshAgent>();
 		// The agent halts within 50 units of its destination.
 		My_NMA.stoppingDistance = 50;
+		// Update turns the tank toward the player every frame, so the agent must not rotate it
+		// along its path at the same time.
+		My_NMA.updateRotation = false;
 		Player = GameObject.FindGameObjectWithTag("Player");
 		ref_GameSceneController = GetComponent<GameSceneController>();
 		stageNumber = PlayerPrefs.GetInt("stageNumb");
@@ -71,11 +79,23 @@
 		PlayerPosition = Player.transform.position;
 		PlayerDirection = PlayerPosition - transform.position;
 		PlayerDistance = Vector3.Distance(PlayerPosition, transform.position);
-		PlayerAngle = Vector3.Angle(PlayerDirection, transform.forward);
+
+		// A tank only turns about its vertical axis, so the height difference to the player is
+		// ignored for both the angle and the facing.
+		Vector3 flatDirection = PlayerDirection;
+		flatDirection.y = 0.0f;
+		Vector3 flatForward = transform.forward;
+		flatForward.y = 0.0f;
+		PlayerAngle = Vector3.Angle(flatDirection, flatForward);
+
+		// With the player straight above, below or on the tank there is no heading; keep the
+		// current facing instead of turning toward an arbitrary direction.
+		if(flatDirection.sqrMagnitude < MinTurnDistance * MinTurnDistance)
+			return;
 			
 		// With RotationSpeed 10 and a 0.02 s frame, the lerp covers 0.2 of the remaining turn each
-		// frame.
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(PlayerPosition - transform.position), RotationSpeed * Time.deltaTime);
+		// frame. The target is upright, so a tank tilted by its fall is righted as it turns.
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(flatDirection, Vector3.up), RotationSpeed * Time.deltaTime);
 		
 	}
 
@@ -86,7 +106,7 @@
 			Debug.Log("Terrain Detected !");
 			tank_ref.TankGrounded();
 			// Once the Rigidbody is kinematic, physics no longer moves the tank, which leaves
-			// movement to the agent.
+			// movement to the agent and turning to Update.
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
